A fire engine can stop short of its destination. When a path holds the same point twice, the car counts as arrived at the repeat, ignores the rest of the route, and its heading is reset on the spot. Repeated points should be passed over, with the car keeping its heading and driving on to the end of the path, so that it sprays the right building from the right side.

In move, a segment whose horizontal length is zero gives v == 0, and that branch calls onArrive straight away. It never asks whether parent holds more points after curPosIndex, so one repeated point anywhere in the route ends the trip there. The heading suffers too: setDir(dir) runs before the length is known, and a zero-length segment matches neither heading condition, so the car is turned to heading 0 whatever way it was driving. The spray side probably depends on that heading, so even a harmless repeat at the very end can matter.

Both next-target trips try to work around this by searching vl for the first point that differs from vl[0]. They then pass that point to move together with the fixed index 1. If the differing point is vl[2], the index lags behind the point, and once the first segment is done the walk presumably takes vl[2] again, which is the same repeat that ends the trip. Passing the found index would cure that case only. A repeat in the middle of a path would still cut it short, so I prefer to let move itself step over empty segments and drop both searches.

Take the points (0,0,0), (0,0,3), (0,0,3), (4,0,3). When move is called for the repeat, start and end are both (0,0,3) and curPosIndex is 2. Today v is 0, the car is turned to heading 0, and onArrive runs with the last 4 units undriven. With the new lines the index becomes 3, which is below the count of 4, so move goes on from (0,0,3) to (4,0,3) with v at 4000 and heading 0 because x grows. If the path ended at the repeat instead, the index 3 would equal the count, onArrive would run as it does now, and a car that came in on heading 3 would keep it.

The searches compare with Vector3 equality, which tolerates tiny differences, while v == 0 is exact. To cover the same near-repeats, I test (int)v == 0, so a step of 0.0005 units at speed 1000, where v is about 0.5, is passed over rather than tweened for 0 ms. The next segment starts from that point, so at this speed the jump is under 0.001 units. After arriving home, the next trip still reads vl[1] and needs two points, as now. After a fire, a path of one point arrives at once today; starting on vl[0] with index 0 preserves that, since the first empty step moves to vl[1] when it exists.

The signature of move stays as it is, and StructureModel, which starts cars through createCar, needs no change. Tests should pin down a repeat at the start, two in a row at the start, one in the middle and one at the end, checking that onArrive happens once, after the final point, and that the heading is that of the last real segment. A path made only of equal points should still arrive at once, now with the heading the car already had.

@@ -64,24 +64,28 @@
         this.curBuffModel = buffModel;
         int dir = 0;
         // Heading 1 is toward smaller z, 3 toward larger z, 2 toward smaller x and 0 toward larger
-        // x. Diagonal or zero-length moves keep 0.
+        // x. Diagonal moves keep 0.
         if (end.x == start.x && end.z != start.z) {
             dir = end.z < start.z ? 1 : 3;
         }
         if (end.z == start.z && end.x != start.x) {
             dir = end.x < start.x ? 2 : 0;
         }
-        this.setDir(dir);
         Vector3 sub = end - start;
         // Duration in ms is horizontal length times speed, so a 3-unit segment at 1000 takes 3000
-        // ms. A zero-length segment counts as arrival at once and skips any remaining points, so
-        // callers skip repeated start points.
+        // ms. A segment under 1 ms is a repeated point: the car keeps its heading and goes straight
+        // on to the next path point, or arrives if there is none.
         float v = Mathf.Sqrt(sub.x * sub.x + sub.z * sub.z) * speed;
         int aniIndex = 0;
-        if (v == 0) {
-            this.onArrive(car, auraModel);
+        if ((int)v == 0) {
+            if (++curPosIndex < parent.Count) {
+                this.move(car, end, parent[curPosIndex], curPosIndex, parent, speed, auraModel, buffModel);
+            } else {
+                this.onArrive(car, auraModel);
+            }
             return;
         }
+        this.setDir(dir);
         aniIndex = Tween.vector3.create(start, end, (int)v
             , value => {
                 // If the car object is destroyed mid-tween, the tween kills itself.
@@ -118,16 +122,8 @@
                 target.fireEngine_wait = this;
                 IsFireEnd = false;
                 List<Vector3> vl = GameManager.game.buildManager.createCarPath(auraModel, target);
-                Vector3 v1 = vl[1];
-                // Picks the first point that differs from vl[0] so the first segment has length.
-                // It defaults to vl[1], so the path needs two points.
-                for (int i = 0; i < vl.Count; i++) {
-                    if (vl[i] == vl[0]) { } else {
-                        v1 = vl[i];
-                        break;
-                    }
-                }
-                move(car, vl[0], v1, 1, vl, 1000, auraModel, target);
+                // The path needs two points because vl[1] is read.
+                move(car, vl[0], vl[1], 1, vl, 1000, auraModel, target);
             } else {
                 TimeDriver.instance.clearTimeOut(timerKey);
                 this.destroyCar();
@@ -206,16 +202,9 @@
             StructureModel target = getFireTarget();
             if (target != null) {
                 List<Vector3> vl = GameManager.game.buildManager.createCarPath(curBuffModel, target);
-                // Unlike onArrive, the fallback here is vl[0]. If every point equals it, move gets
-                // a zero-length segment and arrives at once.
-                Vector3 v1 = vl[0];
-                for (int i = 0; i < vl.Count; i++) {
-                    if (vl[i] == vl[0]) { } else {
-                        v1 = vl[i];
-                        break;
-                    }
-                }
-                move(car, vl[0], v1, 1, vl, 1000, auraModel, target);
+                // Unlike onArrive, this starts on vl[0] itself, so a path of one point is allowed
+                // and arrives at once.
+                move(car, vl[0], vl[0], 0, vl, 1000, auraModel, target);
             } else {
                 // The trip home starts at the building just served, and curBuffModel is passed as
                 // buffModel so it stays the current building.
